Taking a photo through the DSLR wrapper always gives up on the download after a fixed wait of roughly 22 seconds, and always pauses half a second before firing the shutter. The camera offers exposure times in its Tv list that can come close to or pass that limit, and with those the shot reports failure and the pending download count is thrown away. Callers need to be able to set how long a synchronous capture waits for its file, including waiting without a time limit, and how long it pauses before the shutter fires. The current timings stay the default.

TakePhotoSync raises remainPictureCnt, optionally sleeps a hard-coded 500 ms, fires the shutter and then polls. Each pass sleeps one second, checks the counter t against a literal 20 with `t > 20`, and only then increments it. The throw therefore comes on the 22nd pass, which the doc comment already records as about 22.5 s in total. The catch for InvalidProgramException then resets remainPictureCnt to zero and returns false. Both numbers are literals buried in the method, so nothing outside the class can change them.

The need comes from what the class already exposes. It publishes tvList through TVs, and the page fills a combo box from it so the user can pick any exposure time the camera reports. A long shutter speed plus the camera's processing and transfer time can easily outlast 22 seconds. When that happens TakePhotoSync returns false while the file is still on its way. The reset to zero also means a later Camera_DownloadReady finds the count already at zero and leaves it there, so the caller is told the shot failed even though it is saved. The 500 ms pre-shutter pause is likewise fixed. Some setups want it longer, for settle time after changing the LED, and some want it shorter.

I plan to add two instance settings with public properties. DownloadWaitSeconds is the number of one-second checks the loop makes before giving up, and zero means no limit. ShutterDelayMs is the sleep before the shutter when wait is set. The defaults must reproduce today's timing exactly. I get the default for the wait by turning the check into `t >= downloadWaitSeconds` with a default of 21. On pass k, t is k-1, so the throw happens when k-1 >= 21, on pass 22, which matches the existing `t > 20` pass for pass. With a value of 1, pass 1 checks t=0 and carries on, the while condition checks the count once, and pass 2 throws after two seconds of sleep. In general N checks are made and pass N+1 throws. The property's description says exactly that, so it does not promise a wall-clock "timeout in seconds" that the loop does not keep.

I considered other ways to do this. Adding a timeout parameter to TakePhotoSync would make every caller repeat the value for every shot. The value belongs to the device configuration, like the exposure the user picked, and a new optional parameter after `wait` would also make call sites awkward. A Stopwatch-based deadline would be more precise, but it would change when the loop gives up relative to today, and the existing doc comment and any caller tuned to it rely on the pass-counting behaviour. I am also not reworking the wasted final sleep on the throwing pass. That is existing behaviour, and fixing it would change the default timing.

Zero as "no limit" is the simplest way to let bulb-style or very long exposures wait for as long as they take. It does not hang forever on a dead camera, because the loop still checks cameraConnect on every pass, and the Shutdown state event clears it. The remaining hazard is a connected camera whose download never arrives. The clearest case is the empty DSLR_PATH branch in Camera_DownloadReady, which returns early without lowering the count. With no limit that wait then lasts until shutdown instead of ending at the timeout. I will update the comment there to say so, because as written it only mentions the timeout.

Negative values do not make sense for either setting. A negative delay other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException inside TakePhotoSync's general catch, which shows a "TakePhoto Fail" message box long after the bad value was set, and -1 would make it sleep forever. I would rather reject it at the setter with ArgumentOutOfRangeException so the mistake shows up where it is made. A negative wait would otherwise fail the `downloadWaitSeconds > 0` test and behave as no limit, like zero. The class usually shows message boxes instead of throwing, but those cases wrap camera calls. This is a programming error in a plain property, so throwing fits better.

The `if (wait)` guard stays as it is, and only the literal becomes the field. With ShutterDelayMs set to 0, Thread.Sleep(0) just yields, which is harmless. Both fields are plain ints read on the calling thread. Changing them while a capture is in progress only affects that call's remaining passes, which is acceptable.

Nothing existing changes for callers. The page calls TakePhotoSync indirectly and sets TakePhotoFlag, SetSetting and SendCommand, and none of those signatures move. IsDownLoading still reports `remainPictureCnt > 0`, so the test asserting it is false on a fresh device still holds. The comment inside TakePhotoSync about the disconnected case returning false "as the timeout does" stays true. The method's doc comment needs rewriting to name the two settings, give their defaults and describe the zero case.

As an example, take a 30-second exposure under the present code. The shutter fires after 500 ms, the file cannot arrive before the 22nd pass, the method throws at about 22.5 s, returns false and zeroes the count. The eventual download then saves the file while the count stays at zero. Under the new code with DownloadWaitSeconds set to 45, the loop keeps polling, the download lowers the count somewhere after 30 s, the while condition fails and the method returns true. With defaults left alone, a 1/100 s shot behaves exactly as before: a 500 ms pause, then a return true on the first pass after the download.

Tests should pin the defaults: DownloadWaitSeconds is 21 and ShutterDelayMs is 500 on a new device. Setting either to -1 should throw ArgumentOutOfRangeException and leave the old value in place. Setting zero should be accepted for both. With a fake camera that never raises DownloadReady, a small wait such as 1 should make TakePhotoSync return false after two passes and leave IsDownLoading false.

@@ -42,6 +42,17 @@
         /// </summary>
         private int remainPictureCnt = 0;
 
+        /// <summary>
+        /// How many one-second checks TakePhotoSync makes for pending downloads before it gives
+        /// up. Zero means no limit; the wait then ends only on download or shutdown.
+        /// </summary>
+        private int downloadWaitSeconds = 21;
+
+        /// <summary>
+        /// Milliseconds TakePhotoSync sleeps before firing the shutter when wait is set.
+        /// </summary>
+        private int shutterDelayMs = 500;
+
 
         private bool isLiveMode = false;
 
@@ -77,6 +88,35 @@
         public bool InitNameFlag { set { camera.camera_name_init_flag = value; } }
         public bool TakePhotoFlag { set { camera.take_photo_flag = value; } }
         public bool IsDownLoading { get { return (remainPictureCnt > 0); } }
+
+        /// <summary>
+        /// Raise this for long exposures whose files may arrive after the default limit, or set
+        /// it to zero to wait without a limit. Negative values are rejected.
+        /// </summary>
+        public int DownloadWaitSeconds
+        {
+            get { return downloadWaitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Download wait must not be negative.");
+                downloadWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the shutter fires in TakePhotoSync. Negative values are rejected.
+        /// </summary>
+        public int ShutterDelayMs
+        {
+            get { return shutterDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Shutter delay must not be negative.");
+                shutterDelayMs = value;
+            }
+        }
 
 
         public event LiveViewImageUpdatedHandler LiveImageUpdated;
@@ -171,9 +211,11 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. Trace: the count goes from 0 to 1, the thread sleeps 500 ms
-        /// if wait is set, and the shutter fires. The loop then sleeps 1 s per pass and checks t
-        /// before increasing it, so the throw comes on the 22nd pass, about 22.5 s in all.
+        /// Blocks the calling thread. Trace: the count goes from 0 to 1, the thread sleeps
+        /// ShutterDelayMs (500 ms by default) if wait is set, and the shutter fires. The loop then
+        /// sleeps 1 s per pass and checks t before increasing it, so with the default
+        /// DownloadWaitSeconds of 21 the throw comes on the 22nd pass, about 22.5 s in all. With
+        /// DownloadWaitSeconds at 0 only a download or a shutdown event ends the wait.
         /// </summary>
         public bool TakePhotoSync(bool wait = true)
         {
@@ -184,7 +226,7 @@
                 remainPictureCnt++;
 
                 if (wait)
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(shutterDelayMs);
 
                 // A camera that is off, here or during the wait, throws to the catch below, which
                 // resets the count and returns false without a message box, as the timeout does.
@@ -201,7 +243,7 @@
                 {
                     System.Threading.Thread.Sleep(1000);
 
-                    if (t > 20)
+                    if (downloadWaitSeconds > 0 && t >= downloadWaitSeconds)
                         throw new System.InvalidProgramException();
                     t++;
 
@@ -267,7 +309,7 @@
             try
             {
                 // With an empty path the file is not downloaded and the count stays raised, so a
-                // waiting TakePhotoSync runs to its timeout.
+                // waiting TakePhotoSync runs to its timeout, or with no limit set until shutdown.
                 string dir = Properties.Settings.Default.DSLR_PATH;
                 if (dir == "")
                 {
